The canal router picks each route's end point with a fixed scoring rule: the lateral, overshoot and path-cost weights, the share of ClearR0 a goal must keep, and the number of vertices the start is linked to are all fixed inside the routing code. Callers already tune ClearR0, InlandGoal and MinProgress through the parameters object, but they cannot make a route hold closer to its intended heading, forbid goals far off that line, or change how the start joins the graph. Make these tunable through the same parameters, with defaults that leave today's routes unchanged.

The goal search in RouteOne runs Dijkstra from the start over the Voronoi graph and then scores every reached node. A node is skipped if its progress along dir is below MinProgress or if its clearance is below ClearR0 times 0.5. The survivors are scored as Math.Min(prog, InlandGoal) minus 0.3 times the lateral offset, minus 0.6 times the overshoot past InlandGoal, minus 0.003 times the path cost, and the best score wins. Before the search, the start node is linked to its six nearest nodes through NearestK(nodes, qi, 6).

Params already carries ClearR0, Beta, BoatClear, InlandGoal, MinProgress and Smooth. Callers set InlandGoal from their own range, and one of them raises ClearR0 to an atrium clearance. So the object is clearly the intended place for tuning. Still, the four numbers that decide which end point is chosen, plus the link count, are literals. A caller that wants canals to keep tighter to their heading has only InlandGoal to work with, and that changes something else entirely. There is also no way to reject a goal because it lies too far off the line. A weight only trades lateral offset against progress, so a node 300 metres sideways can still win when nothing better is reachable.

I could add overloads or extra parameters to RouteOne. But RouteOne is already called from outside with a Params instance, and Route passes its own Params straight through. Putting the values on Params means every existing call keeps compiling unchanged and picks up the defaults. I add LateralWeight, OvershootWeight and CostWeight for the score, MaxLateral as a hard cut-off, GoalClearFraction for the goal clearance test, and StartLinks for the start's connections.

The defaults have to reproduce today's results exactly, not approximately. LateralWeight is 0.3, OvershootWeight 0.6, CostWeight 0.003, GoalClearFraction 0.5 and StartLinks 6. The score expression keeps the same order of terms, so the floating-point result is bit-identical. MaxLateral defaults to double.PositiveInfinity, and no finite lat compares greater than it, so no node is newly rejected. A NaN lat, which could only come from a degenerate dir, also fails that comparison. It therefore falls through to the score exactly as it does now.

Take a node with prog 700, lat 50 and path cost 1000, with InlandGoal 600. Under the current lines its score is 600 − 15 − 60 − 3 = 522. Under the new lines with defaults, it is the same 522. With LateralWeight set to 1 it becomes 600 − 50 − 60 − 3 = 487, so a node straighter ahead gains ground. With MaxLateral set to 40 this node is skipped before scoring, whatever its score would have been.

The existing comment beside the score uses this same example and names 0.6 per metre as the overshoot charge. I reword it so that the charge is OvershootWeight and the numbers are those of the default weights. The comment "the endpoint must keep at least half the land-site clearance" becomes false once the fraction is configurable, so it refers to GoalClearFraction instead. The param note on clearance also says "half of ClearR0", and it changes with it.

StartLinks needs one guard. If a caller sets it to zero, NearestK returns nothing, and the start node gets no adjacency entry. Dijkstra then reaches only the start, which the goal loop skips, so every seed would come back null with no sign of why. I clamp the count to at least one. A negative value is clamped the same way, since Take with a negative count would also return nothing. Values above the node count are harmless because Take simply stops.

MaxLateral is measured the same way as lat. That is the cross product with dir, which is in metres only when dir has unit length; the Route comment already warns that dir is not normalised there. I note this in the field's comment rather than normalising dir. Normalising would change prog as well, and with it MinProgress acceptance and scores for every caller that passes a non-unit dir today. That is a behaviour change the task does not ask for.

Nothing else in the file needs to move. EdgeCost and GroundClearance keep their signatures, so the callers that pass them as lambdas into RouteOne are unaffected. Route's handling of the fewer-than-three-sites case, and the reached and terminated counts, are outside the goal loop. Chaikin smoothing is untouched too.

A test should pin down that, for a fixed site set and seed, the default Params yields the same path as before. It should check that setting MaxLateral below a known goal's offset makes RouteOne pick a different node, or return null when no other candidate qualifies. Raising GoalClearFraction above 0.5 should drop a goal whose clearance lies between the two thresholds. StartLinks of 0 should behave like 1 rather than isolating the start.

@@ -24,6 +24,16 @@
         public double InlandGoal = 600.0;
         public double MinProgress = 80.0; // a route must go at least this far inland to be kept
         public int Smooth = 3;          // Chaikin rounds
+        // Goal selection: a candidate scores min(prog, InlandGoal) − LateralWeight·lat − OvershootWeight·over
+        // − CostWeight·pathCost; the defaults reproduce the original fixed weights.
+        public double LateralWeight = 0.3;    // score lost per unit of offset from the intended line
+        public double OvershootWeight = 0.6;  // score lost per metre of progress beyond InlandGoal
+        public double CostWeight = 0.003;     // score lost per unit of path cost
+        // Goals farther off the intended line are rejected outright (offset is in metres only for a
+        // unit direction); the default accepts any offset.
+        public double MaxLateral = double.PositiveInfinity;
+        public double GoalClearFraction = 0.5; // goals must keep this fraction of ClearR0 as site clearance
+        public int StartLinks = 6;      // nearest nodes the start is linked to (at least one is always used)
     }
 
     /// <summary>One smoothed polyline per seed, or null where no acceptable goal was reachable.</summary>
@@ -102,9 +112,10 @@
     /// <summary>
     /// Shortest-path search from the start over the Voronoi graph (the start linked to its nearest vertices).
     /// The goal is the reached node with the best inland progress (capped at InlandGoal), penalised for
-    /// lateral offset, overshoot past InlandGoal and path cost.
+    /// lateral offset, overshoot past InlandGoal and path cost with the weights from <see cref="Params"/>;
+    /// nodes farther off the line than MaxLateral are never goals.
     /// </summary>
-    /// <param name="clearance">Site clearance of a node; goals must keep at least half of ClearR0.</param>
+    /// <param name="clearance">Site clearance of a node; goals must keep at least GoalClearFraction of ClearR0.</param>
     internal static List<V> RouteOne(
         List<V> vverts, List<(int a, int b)> vedges, V start, V dir, Params pr, Func<V, double> clearance, Func<V, V, double> edgeCost)
     {
@@ -125,7 +136,8 @@
         }
         foreach (var (a, b) in vedges) AddEdge(a, b);
         // connect the query node to its nearest Voronoi vertices
-        foreach (var i in NearestK(nodes, qi, 6)) AddEdge(qi, i);
+        // (clamped to one link, since a start without links could never reach any goal)
+        foreach (var i in NearestK(nodes, qi, Math.Max(1, pr.StartLinks))) AddEdge(qi, i);
 
         var (dist, prv) = Dijkstra(adj, qi);
         // goal: the node with the most inland progress, nudged toward the intended direction
@@ -142,12 +154,15 @@
             double lat = Math.Abs(wx * -dir.z + wz * dir.x);
             // INLAND-ONLY acceptance: a node without `MinProgress` metres of progress along dir is rejected
             if (prog < pr.MinProgress) continue;
-            // the endpoint must keep at least half the land-site clearance
-            if (clearance(nodes[i]) < pr.ClearR0 * 0.5) continue;
+            // A node farther off the intended line than MaxLateral is never a goal; the default of
+            // positive infinity accepts any offset.
+            if (lat > pr.MaxLateral) continue;
+            // the endpoint must keep at least GoalClearFraction of the land-site clearance
+            if (clearance(nodes[i]) < pr.ClearR0 * pr.GoalClearFraction) continue;
             double over = Math.Max(0, prog - pr.InlandGoal);
-            // Progress beyond InlandGoal earns nothing and is charged 0.6 per metre; e.g. prog
-            // 700, lat 50, cost 1000 gives 600 − 15 − 60 − 3 = 522.
-            double score = Math.Min(prog, pr.InlandGoal) - 0.3 * lat - 0.6 * over - 0.003 * dist[i];
+            // Progress beyond InlandGoal earns nothing and is charged OvershootWeight per metre; with
+            // the default weights, prog 700, lat 50, cost 1000 gives 600 − 15 − 60 − 3 = 522.
+            double score = Math.Min(prog, pr.InlandGoal) - pr.LateralWeight * lat - pr.OvershootWeight * over - pr.CostWeight * dist[i];
             if (score > best) { best = score; goalN = i; }
         }
         if (goalN < 0) return null;
